Criptografia can only encrypt and decrypt text. Encrypt takes a string and UTF-8 encodes it, and Decrypt always turns the result back into a string. A caller who wants to protect binary data, such as file contents, a serialized object or an image, has to squeeze it into a string first. Decoding arbitrary bytes as text corrupts them. We want public EncryptBytes and DecryptBytes methods that work on byte arrays. They should use the same provider, key and IV as the string methods, and their output should match. Failures should be reported the same way: null instead of an exception.

Today the class has exactly two entry points for data, `Encrypt(string)` and `Decrypt(string)`. `Encrypt` turns the text into bytes with `Encoding.UTF8.GetBytes` and loads the key from `GetKey()` into `_algorithm.Key`. It calls `SetIV()`, pushes the bytes through a `CryptoStream` over a `MemoryStream`, and finally returns `Convert.ToBase64String` of the cipher bytes. `Decrypt` reverses this. It decodes the Base64, prepares key and IV the same way, and reads the `CryptoStream` through a `StreamReader` with `ReadToEnd()`. It returns `null` if anything inside its `try` throws.

The raw bytes only exist in the middle of each method and never reach the caller. There are two text conversions on the way. One is UTF-8 encoding on the way in. The other is `StreamReader` decoding on the way out, which is UTF-8 with byte-order-mark detection. Binary data that is not valid UTF-8 cannot survive that round trip. Invalid sequences are replaced during decoding, and a leading byte pattern that looks like a BOM is silently swallowed. So anyone who wants to encrypt a file or a serialized payload has to invent their own text wrapping, usually Base64 around Base64, which doubles the expansion.

The feature is to expose the byte-level operation directly: `EncryptBytes(byte[])` returns the cipher bytes, and `DecryptBytes(byte[])` returns the plain bytes. Neither touches Base64 or any text encoding. These names are public because callers must call them. They follow the existing `Encrypt`/`Decrypt` pair so they sit naturally next to them.

I could simply add the two methods as copies of the stream code beside the existing ones. That would leave two copies of the key/IV preparation and two copies of the stream handling, and they could drift apart. A later change to `SetIV` or `GetKey` usage might then reach only one path. It is cleaner for the string methods to become thin wrappers. `Encrypt` does the UTF-8 encoding, calls `EncryptBytes`, and Base64-encodes the result. `Decrypt` does the Base64 decoding, calls `DecryptBytes`, and reads text from the returned bytes. This also guarantees the property I want: `Encrypt(t)` equals `Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(t)))`. Data encrypted by one API can therefore be decrypted by the other.

The three lines that fetch the key, assign `_algorithm.Key` and call `SetIV()` appear identically in both methods today. Since both byte methods need them, I move them into a small private `PrepararAlgoritmo()` next to `SetIV()`. It still calls the virtual `GetKey()`, so a subclass that overrides key derivation keeps working for every entry point. The new byte methods are also `virtual`, matching the rest of the public surface.

On the encrypt side, the stream code moves almost untouched into `EncryptBytes`. The only differences are that it writes `dados` instead of `stringBytes` and returns `ms.ToArray()` instead of storing it for Base64. The order of work in `Encrypt` is unchanged: encode the text, then prepare the key, then encrypt. A `null` text still fails in `Encoding.UTF8.GetBytes` before anything else happens, exactly as now.

The decrypt side needs more care, because its current behaviour has two parts that callers rely on. First, the failure contract. In the `try` block, a wrong key usually makes the final padding check throw while the stream is read, and the method returns `null`. The tests rely on this: decrypting with a different key is asserted to give `null`. `DecryptBytes` keeps the same `try`/`catch` around the stream read and returns `null` on failure. `Decrypt` checks for `null` and passes it through. Things that sit outside the `try` today stay outside it. `Convert.FromBase64String` still throws `FormatException` for bad input, and the key preparation can still throw for an unusable key.

Second, the text decoding. I keep `StreamReader` for turning the decrypted bytes into a string instead of switching to `Encoding.UTF8.GetString`. The reader is now built over a `MemoryStream` of the decrypted array rather than over the `CryptoStream`, but it is the same one-argument constructor. BOM detection and the UTF-8 default therefore behave exactly as they do now. `GetString` would differ on the rare input that starts with a byte-order mark, and I do not want `Decrypt` to change its answers.

Inside `DecryptBytes`, the decrypted stream has to become an array. I use `decryptStream.CopyTo` into a fresh `MemoryStream` and then `ToArray()`. `Stream.CopyTo` is in the base library, and any padding error still surfaces during that copy. The copy happens inside the `try`, so a wrong key leads to `null` just as `ReadToEnd()` did.

There is one case to decide for `DecryptBytes(null)`. The `MemoryStream` constructor call reads `dadosCriptografados.Length` inside the `try`, so a null array ends up as `null` rather than an exception. That is consistent with "decryption failed, returns null", and I leave it that way rather than add a special guard. `EncryptBytes(null)` throws from `Write`, which matches how `Encrypt(null)` throws today. An empty array is legal in both directions. Encryption of zero bytes produces one full block of padding, and decrypting that block gives back an empty array, not `null`. `Decrypt` then returns an empty string as it does now.

As a worked example, take the Rijndael default and the text "Olá, mundo". UTF-8 gives 11 bytes, because "á" takes two. The code does not set `Padding`, so the platform default PKCS7 probably applies, and the 16-byte block size pads the input to 16 cipher bytes. Today `Encrypt` returns a 24-character Base64 string of those 16 bytes. With the new methods, `EncryptBytes` on those 11 bytes returns the same 16 bytes, and `Encrypt` returns the identical 24-character string. With DES and its 8-byte block, the same 11 bytes also become 16 cipher bytes. A 16-byte input under Rijndael becomes 32, because PKCS7 always adds padding.

For decryption, the same string fed to `Decrypt` with key "segredo" yields "Olá, mundo" before and after. With key "outra" the padding check almost certainly fails, and both versions return `null`. Now take a binary example: four bytes 0xEF, 0xBB, 0xBF, 0x41. Today the only path is text, and the reader would treat the first three bytes as a BOM and hand back just "A". Through `EncryptBytes` and `DecryptBytes` all four bytes come back intact.

Callers need nothing new. The example program and the tests construct `Criptografia`, the tests set `Key`, and both call `Encrypt`/`Decrypt` with strings. Those signatures, their results and their failure behaviour are unchanged. The comments in both methods move with the code they describe, so none of them ends up describing lines that no longer exist.

Tests should cover several points. There should be a byte round trip for each `CryptProvider`, including an array that is not valid UTF-8 and one that starts with the BOM pattern. A test should check that `Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(t)))` equals `Encrypt(t)`, and that `Decrypt` accepts output produced through the byte path. Another should check that `DecryptBytes` with a different key returns `null`. The empty-array case should return an empty array, and the existing string tests should keep passing unchanged.

@@ -32,6 +32,14 @@
                     _algorithm.IV = new byte[] { 0x0F, 0x6F, 0x13, 0x2E, 0x35, 0xC2, 0xCD, 0xF9 };
                     break;
             }
+        }
+
+        private void PrepararAlgoritmo()
+        {
+            byte[] key = GetKey();
+
+            _algorithm.Key = key;
+            SetIV();
         }
 
         public string Key
@@ -117,17 +125,24 @@
         /// <param name="texto">texto que será criptografado</param>
         public virtual string Encrypt(string texto)
         {
-            // Variáveis de apoio
-            byte[] bytesCriptografados;
-            string resultado;
-
             // Codifica a senha para ser gravada em um repositorio (array de bytes)
             byte[] stringBytes = Encoding.UTF8.GetBytes(texto);
 
-            byte[] key = GetKey();
-
-            _algorithm.Key = key;
-            SetIV();
+            // Grava o array de bytes criptografados
+            byte[] bytesCriptografados = EncryptBytes(stringBytes);
+
+            // Codifica para ser gravado em disco, etc
+            return Convert.ToBase64String(bytesCriptografados, 0, bytesCriptografados.GetLength(0));
+        }
+
+        /// <summary>
+        /// Função de Criptografia de dados binários
+        /// </summary>
+        /// <param name="dados">bytes que serão criptografados</param>
+        /// <returns>bytes criptografados, sem codificação em Base64</returns>
+        public virtual byte[] EncryptBytes(byte[] dados)
+        {
+            PrepararAlgoritmo();
 
             ICryptoTransform encryptor = _algorithm.CreateEncryptor();
 
@@ -136,16 +151,12 @@
             // Cria o stream de criptografia com base nos dados criptografados
             CryptoStream encryptStream = new CryptoStream(ms, encryptor, CryptoStreamMode.Write);
             // 'executa' a criptografia
-            encryptStream.Write(stringBytes, 0, stringBytes.Length);
+            encryptStream.Write(dados, 0, dados.Length);
             //os dados não são gravados até que o buffer de saída esteja cheio ou, neste caso, 
             //até que o Stream de criptografia seja descartado ou sua função Flush seja chamada
             encryptStream.FlushFinalBlock();
-            // Grava o array de bytes criptografados
-            bytesCriptografados = ms.ToArray();
-            // Codifica para ser gravado em disco, etc
-            resultado = Convert.ToBase64String(bytesCriptografados, 0, bytesCriptografados.GetLength(0));
-
-            return resultado;
+            // Devolve o array de bytes criptografados
+            return ms.ToArray();
         }
 
         /// <summary>
@@ -160,25 +171,41 @@
             // Obtém os dados criptografados
             byte[] bytesCriptografados = Convert.FromBase64String(textoCriptografado);
 
-            byte[] key = GetKey();
-
-            _algorithm.Key = key;
-            SetIV();
+            byte[] bytesDescriptografados = DecryptBytes(bytesCriptografados);
+            if (bytesDescriptografados == null)
+            {
+                return null;
+            }
+
+            // Como o StreamReader não trabalha com arrays de bytes, deve-se transformá-los
+            // em string. A classe StreamReader o faz.
+            StreamReader textoDescriptografado = new StreamReader(new MemoryStream(bytesDescriptografados));
+            // Obter a string decriptografada
+            resultado = textoDescriptografado.ReadToEnd();
+            // fim! string resultado da decriptografia
+            return resultado;
+        }
+
+        /// <summary>
+        /// Função de Decriptografia de dados binários
+        /// </summary>
+        /// <param name="dadosCriptografados">bytes que serão decriptografados</param>
+        /// <returns>bytes decriptografados, ou null se a decriptografia falhar</returns>
+        public virtual byte[] DecryptBytes(byte[] dadosCriptografados)
+        {
+            PrepararAlgoritmo();
 
             ICryptoTransform decryptor = _algorithm.CreateDecryptor();
 
             try
             {
-                MemoryStream ms = new MemoryStream(bytesCriptografados, 0, bytesCriptografados.Length);
+                MemoryStream ms = new MemoryStream(dadosCriptografados, 0, dadosCriptografados.Length);
                 // Cria o stream de descriptografia com base nos dados contidos na MemoryStream
                 CryptoStream decryptStream = new CryptoStream(ms, decryptor, CryptoStreamMode.Read);
-                // Como o StreamReader não trabalha com arrays de bytes, deve-se transformá-los
-                // em string. A classe StreamReader o faz.
-                StreamReader textoDescriptografado = new StreamReader(decryptStream);
-                // Obter a string decriptografada
-                resultado = textoDescriptografado.ReadToEnd();
-                // fim! string resultado da decriptografia
-                return resultado;
+                // Copia os bytes decriptografados para um novo array
+                MemoryStream saida = new MemoryStream();
+                decryptStream.CopyTo(saida);
+                return saida.ToArray();
             }
             catch
             {
